Saving a panel configuration to a file overwrites whatever that file held, and the earlier configuration is gone. This matters most when a panel is deliberately saved with audit errors over a good file. Let a caller ask, when saving, for the file's previous contents to be kept beside it under the same name with .bak added, find out whether such a backup exists, and read a panel back from it. Saving an unchanged configuration again must not push the older one out of the backup. Callers that do not ask for a backup must see no difference.

WriteToFile builds the configuration image in a MemoryStream through WriteToStream and hands the bytes straight to File.WriteAllBytes. That call replaces the contents of an existing file, so the configuration it held a moment earlier survives only if somebody copied it by hand. The saveInvalid argument makes this sharper, because the caller can knowingly put a panel that fails its audits on top of one that passed. The options window passes exactly such a flag along with the name chosen in its save dialog.

The need is therefore an opt-in on the save itself. I add an optional keepBackup parameter that defaults to false, so the existing call with two arguments compiles as before and follows the same path: build the image, write it, nothing else. Making the backup unconditional would be simpler, but it would start leaving extra files in people's folders without anyone having asked, and that decision belongs to the window that saves.

The order inside WriteToFile matters. The image is complete before anything on disk is touched, so if WriteToStream throws, which is probably what an audit error leads to, both the file and any older backup stay as they are. Next the previous contents go to the backup, and only then is the file overwritten. If writing the backup fails, the exception leaves WriteToFile before the real file changes, which is the right way round: someone who asked for a backup should not lose the original because it could not be made.

The subtle case is saving twice. If every save copied the current file, a second press of the save button with nothing altered would replace the useful older configuration with a duplicate of the current one. BackUpFile therefore compares the bytes on disk with the new image and leaves the backup alone when they match. Suppose site.cfg holds image A and the panel now produces image B. Today, WriteToFile("site.cfg", true) leaves B in site.cfg and A nowhere. With keepBackup set, site.cfg holds B and site.cfg.bak holds A. Saving B again still leaves A in the backup, and a later save of a different image C moves B there.

For the name I append .bak to the whole file name rather than swapping the extension. With a swap, site.cfg and site.dat in one folder would both claim site.bak and overwrite each other's backup, while appending gives site.cfg.bak and site.dat.bak. One helper, BackupFilename, builds the name for saving, checking and reading, so the three cannot drift apart. The class is partial, so I still have to check that no other part already uses these member names.

Reading back goes through ReadFromFile with the backup's name, since a backup is byte for byte an ordinary configuration file and needs no format of its own. ReadFromBackup only fills the panel and writes nothing, so the person can look at the old configuration before saving it over the current one. HasBackup lets a window offer that choice only when there is something to read. It is static because the question is about a file name, not about a panel. Calling ReadFromBackup without a backup probably ends in the usual file-not-found exception, which seems honest enough.

Two limits are worth accepting. Only one generation is kept; numbered backups would need rules for cleaning up that nothing here calls for. And if a write breaks off partway, the backup still holds the good configuration, but saving again with keepBackup before recovering it would copy the damaged file over it. Writing the previous bytes out, rather than using File.Copy, also keeps a read-only or hidden attribute from travelling to the backup.

A test should save one configuration, change the panel, save with keepBackup and find the first image's bytes in the .bak file. It should then save once more unchanged and find the backup the same, and read it with ReadFromBackup. It should also pin that a first save to a new name creates no backup, and that a save without the option creates none either.

@@ -5,6 +5,9 @@
 {
     internal sealed partial class PDOPanel
     {
+        /// <summary>Added to a configuration file's whole name to make the name of its backup.</summary>
+        const string BackupExtension = ".bak";
+
         /// <summary>The panel's software part number, from its software/version record.</summary>
         public string ModelNumber =>
             PDOFlashItems.OfType<PDOflash_sw_and_version>().FirstOrDefault()?.SoftwarePartNumber ?? string.Empty;
@@ -65,6 +68,20 @@
             }
         }
 
+        static string BackupFilename(string filename) => filename + BackupExtension;
+
+        /// <summary>Whether there is a backup of the configuration file (see WriteToFile).</summary>
+        public static bool HasBackup(string filename) => File.Exists(BackupFilename(filename));
+
+        /// <summary>
+        /// Reads the backup of a configuration file, which WriteToFile keeps on request. Neither
+        /// the file nor its backup is changed.
+        /// </summary>
+        public void ReadFromBackup(string filename)
+        {
+            ReadFromFile(BackupFilename(filename));
+        }
+
         /// <summary>
         /// Writes the configuration image that ReadFromStream reads: a 32-bit length of what
         /// follows (not of itself, as NetworkFileHelper and 066/067 read it), then the panel's
@@ -105,12 +122,21 @@
             ms.Position = end;
         }
 
-        public void WriteToFile(string filename, bool saveInvalid)
+        /// <summary>
+        /// Saves the configuration image (see WriteToStream) to a file. With keepBackup set, the
+        /// different configuration that the file held before can be read with ReadFromBackup.
+        /// </summary>
+        public void WriteToFile(string filename, bool saveInvalid, bool keepBackup = false)
         {
             using (var ms = new MemoryStream())
             {
                 WriteToStream(ms, saveInvalid);
-                File.WriteAllBytes(filename, ms.ToArray());
+                byte[] image = ms.ToArray();
+                if (keepBackup)
+                {
+                    BackUpFile(filename, image);
+                }
+                File.WriteAllBytes(filename, image);
             }
         }
 
@@ -121,6 +147,23 @@
             {
                 WriteToStream(ms, true);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps what the file holds as its backup. A file that already holds the new image is
+        /// left out, so that saving twice does not lose the older configuration.
+        /// </summary>
+        static void BackUpFile(string filename, byte[] newImage)
+        {
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+            byte[] previous = File.ReadAllBytes(filename);
+            if (!previous.SequenceEqual(newImage))
+            {
+                File.WriteAllBytes(BackupFilename(filename), previous);
             }
         }
 
